When a round ends the retry screen appears, but nothing resets the game. Passes, lives, the coin score, the lit menu stars, the z window that moves ahead after each pass, the camera and the ring's position all carry over. The once-per-second star coroutine and any pending retry timer keep running into the next attempt. The component needs a public RestartRound method that the retry button can call. It should start a clean round in the same scene, keep the best score already saved, and stop leftover timers from the old round affecting the new one.

Today a round can end in three places. Two are the `!ended` branches of the mouse and touch drag, and the third is the release branch when `lives` is zero. Each one shows `over` and `hand`, hides `timer` and `go`, clears `timergo` and starts `showRetry(2f)`. That coroutine waits two seconds, hides the particle and the over screen, shows `retry` and stops the audio. So the player is offered a retry, but the class has no way to carry it out. Every counter and flag the round built up stays as it was, and the only public entry points are `OnCollisionExit`, `StarCollected` and `ResetStars`.

A lot of state goes stale. `coinAmount` and `strScore` keep the old total. `passes` and `lives` keep their values, and so do `lifeGiven` and `Ringscore`. `newdistance` has moved ahead: with `distance` 5 the release branch set it to `distance - 37.8f`, which is -32.8. A fresh round would therefore sink the held object in 32.8 < z < 34.8 instead of the 19 < z < 21 window that `Start` sets up with -19. `starcheck` and `obstacle` still block a payout until the object is 37 units past the last paid z. `down` and `ended` may still be set. `first` is already armed, so the first roll contact of the new round would count a pass instead of only arming.

The coroutines are the harder part. `startime` loops forever once started and calls `StarCollected` every second. `starTimerStarted` only ensures it is started once for the life of the component. If I simply clear `starTimerStarted`, the next paid pass starts a second loop and stars light twice a second. If I leave it set, the old loop keeps lighting stars in the new round, up to whatever cap the round has, even before the new round has paid anything. `showRetry` has a similar problem. If the player presses retry within the two-second wait, that pending coroutine still fires afterwards. It would hide `over`, show `retry` again and stop the audio in the middle of the new round.

I could keep `Coroutine` handles and stop them, but `showRetry` is started from three separate places and `startime` from one. Storing a handle for each, and making sure each is overwritten correctly, adds bookkeeping at every start site. A simpler rule covers all of them. I add a round counter, `roundNumber`, which `RestartRound` raises. `startime` and `showRetry` read it when they begin. After each `WaitForSeconds` they quit if it has changed. The start sites stay untouched, and a wait begun in an old round does nothing in the new one.

`imgGone` does not need the guard. It only deactivates `happy` or `sad` three seconds later, and `RestartRound` hides both anyway. A late deactivation of an already hidden object is harmless.

The best score must not be lost. `StoreScore` already runs every frame while nothing is held, so the best `coinAmount` is normally saved before the player presses retry. Still, `RestartRound` calls it once more before clearing `coinAmount`. A restart that arrives mid-drag then cannot drop a higher score. `scoreM` and `timeM` keep their meaning and format. A zeroed `coinAmount` never lowers them, because only a higher score overwrites, and the stored value is not 0 after any scoring round.

Positions need something to go back to. The class does not know the ring's start position until the first press, when `ReturnClickedObject` returns the "Player" object. On that press I record the object and its position, but only the first time, in `startTarget` and `targetStartPosition`, before the drag moves it. The camera is moved by the Lerp in the release branch towards x 30, y 4, z `20 - distance`. I record its position in `Start`, right after `mainCam` is taken from `Camera.main`. That read is guarded by a null check, because otherwise a component without a main camera would fail in `Start`, where it does not fail today.

`RestartRound` also sets `getTarget` to null rather than leaving the old object referenced. If it stayed set, the release branch would keep acting on it the moment the round restarts. It runs whenever `isMouseDragging` is false and `getTarget != null && !down`. It would let the object fall to -0.6 and then, with no roll contact and zero lives, end the round again at once. A null `getTarget` matches the state at the beginning of the game, where nothing happens until a press hits a "Player" object. Both drag flags are cleared for the same reason.

On the screen side, the method hides `over`, `hand`, `retry`, `happy`, `sad` and `stars`, and shows `timer` again, since every ending hides it. `ResetStars` only hides the first `MAXIMUM_STARS_COUNT` menu stars, so with a cap of 2 a third star lit under an earlier cap of 3 would stay visible. I therefore hide every entry of `inGameMenuStars`, zero `collectedStarsCount` and put the cap back to 0. The cap is 0 at the start and stays 0 until a contact with a positive gap. For `go` and the particle I reuse the existing first-frame block in `Update` by clearing `check`. The next frame then shows `go` and hides the particle exactly as on the first frame, so I do not duplicate that logic. `timergo` is set false so the timer does not count until the player drags into the free band again. `prevTime` is set to the current `timer1.minutes`, so the first gap of the new round is measured from the restart rather than from the old round's last exit.

I reset only what the round owns. `collide` is left alone because it mirrors physics contact and is cleared by `OnCollisionExit`. `showPart` is left alone because it is a static that other code probably reads, and its reset behaviour elsewhere still has to be checked. `PlayerPrefs` is left as it is apart from the `StoreScore` call. Nothing that callers rely on changes. The public fields, `StarCollected`, `ResetStars`, the statics `timergo` and `showPart`, and the texts written to `life_no` and `strScore` all keep their meaning, and the new method is purely additive. Tests that drive a round and then check that `strScore` reads "3", that two menu stars are active, or that `life_no` reads "1" see the same values as before, because nothing calls the new method unless asked.

Take an example. A round pays 3 stars with `distance` 5, earns one life, and then ends with `retry` shown. Under the present lines, pressing retry leaves `strScore` at "3", `life_no` at the old count and `newdistance` at -32.8. The star loop keeps lighting stars. After the restart, `strScore` and `life_no` read "0", no menu star is active and `newdistance` is -19 again, so the pull-down window is 19 < z < 21 and `passLimit` becomes 20 on the first judged release. The ring is back where it was first grabbed, and the camera is where it was at `Start`. The saved best stays 3.

A second example is the early retry. The round ends, so `showRetry(2f)` is waiting, and the player restarts one second later. Today the coroutine wakes up a second after that and pulls the retry screen over the new round. With the counter, the coroutine began with `roundNumber` 0, sees 1 when it wakes, and stops without touching anything. Likewise, an old `startime` loop sees the changed number after its next one-second wait and exits. The next paid pass starts exactly one new loop, because `starTimerStarted` was cleared.

The comments need to follow. The file header gains a sentence about restarting in place. The `first` summary notes that a restart clears it. The `startime` summary no longer claims the loop runs for the life of the component, and the `showRetry` summary mentions that a restart cancels it. The note beside `starTimerStarted` in the release branch now says the loop is started once per round.

A test should pin down several things. After a paid round and a restart, `strScore.text` and `life_no.text` are "0", no entry of `inGameMenuStars` is active, and `over`, `retry` and `stars` are inactive while `timer` is active. The stored `scoreM` still holds the round's best. Advancing time past two seconds after an ending followed by a restart must leave `retry` hidden. A restart before any press must not throw, since `startTarget` is still null and only the camera and counters are reset.

@@ -4,7 +4,8 @@
  * is spent or the round ends. Collisions with "roll"-tagged objects set the shared collide flag,
  * count passes and choose the star cap from the minutes that pass on timer1 between contacts.
  * newdistance holds a z window that moves ahead after each paid pass. StoreScore keeps the best
- * coinAmount and its time in PlayerPrefs.
+ * coinAmount and its time in PlayerPrefs. RestartRound starts a new round in place for the retry
+ * screen, and coroutines left over from the old round stop themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     public AudioClip Beep_Sound, target_Sound;
     /// <summary>
     /// Stays false until the first "roll" contact, which only arms it and counts no pass.
+    /// RestartRound clears it again.
     /// </summary>
     private bool first = false;
     private AudioSource mAudioSource;
@@ -97,12 +99,30 @@
     /// z of the held object at the last payout.
     /// </summary>
     private float obstacle;
+    /// <summary>
+    /// Raised by RestartRound; coroutines note it when they start and quit once it changes, so a
+    /// wait begun in an old round does nothing in the new one.
+    /// </summary>
+    private int roundNumber = 0;
+    /// <summary>
+    /// The first object ever grabbed and its position at that press, put back by RestartRound.
+    /// </summary>
+    private GameObject startTarget;
+    private Vector3 targetStartPosition;
+    /// <summary>
+    /// Camera position at Start, put back by RestartRound.
+    /// </summary>
+    private Vector3 cameraStartPosition;
     void Start()
     {
         anim = life.GetComponent<Animator>();
         mAudioSource = GetComponent<AudioSource>();
         particle.SetActive(true);
         mainCam = Camera.main;
+        if (mainCam != null)
+        {
+            cameraStartPosition = mainCam.transform.position;
+        }
         // -19 places the first pull-down window at 19 < z < 21.
         newdistance = -19f;
     }
@@ -178,6 +198,13 @@
                 ended = false;
                 positionOfScreen = Camera.main.WorldToScreenPoint(getTarget.transform.position);
                 offsetValue = getTarget.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, positionOfScreen.z));
+                // The first object ever grabbed and its place at that press are what a restart
+                // puts back.
+                if (startTarget == null)
+                {
+                    startTarget = getTarget;
+                    targetStartPosition = getTarget.transform.position;
+                }
             }
         }
         // A mouse release ends the mouse drag; otherwise any active touch clears isTouchDragging.
@@ -333,7 +360,8 @@
                         // window of 32.8 < z < 34.8 and passLimit of 33.8.
                         newdistance = distance - 37.8f;
                         // starTimerStarted ensures the one-star-per-second coroutine is started
-                        // only once.
+                        // only once per round; RestartRound clears it and the old loop stops
+                        // itself.
                         if (!starTimerStarted)
                         {
                             StartCoroutine(startime());
@@ -468,13 +496,18 @@
     }
     /// <summary>
     /// Waits t seconds, hides the particle and over screen, shows retry and stops audio; the loop
-    /// body runs once.
+    /// body runs once. A restart during the wait cancels it.
     /// </summary>
     IEnumerator showRetry(float t)
     {
+        int startedRound = roundNumber;
         while (true)
         {
             yield return new WaitForSeconds(t);
+            if (roundNumber != startedRound)
+            {
+                yield break;
+            }
             particle.SetActive(false);
             over.SetActive(false);
             retry.SetActive(true);
@@ -510,13 +543,19 @@
         }
     }
     /// <summary>
-    /// Runs for the life of the component once started, calling StarCollected every second.
+    /// Runs for the rest of the round once started, calling StarCollected every second; it ends
+    /// at its next wake-up after RestartRound.
     /// </summary>
     IEnumerator startime()
     {
-        while (true)
+        int startedRound = roundNumber;
+        while (roundNumber == startedRound)
         {
             yield return new WaitForSeconds(1f);
+            if (roundNumber != startedRound)
+            {
+                yield break;
+            }
 
             StarCollected();
 
@@ -535,6 +574,74 @@
         }
     }
     /// <summary>
+    /// Starts a new round in place, for the retry screen: the best score is saved first, then
+    /// passes, lives, coins, stars and the moving z window go back to their start values, the held
+    /// object and camera return to where they began, and the screens show as at the start.
+    /// Coroutines from the old round end on their next wake-up instead of acting on the new one.
+    /// </summary>
+    public void RestartRound()
+    {
+        // Keeps the finished round's best before coinAmount is cleared.
+        StoreScore();
+        roundNumber++;
+
+        // Drops the grab; the next press on a "Player" object starts a fresh drag.
+        isMouseDragging = false;
+        isTouchDragging = false;
+        getTarget = null;
+        if (startTarget != null)
+        {
+            startTarget.transform.position = targetStartPosition;
+        }
+        if (mainCam != null)
+        {
+            mainCam.transform.position = cameraStartPosition;
+        }
+
+        passes = 0;
+        lives = 0;
+        coinAmount = 0;
+        life_no.text = lives + "";
+        strScore.text = coinAmount + "";
+
+        // ResetStars hides only up to the current cap, so every menu star is hidden here.
+        collectedStarsCount = 0;
+        foreach (GameObject star in inGameMenuStars)
+        {
+            star.SetActive(false);
+        }
+        MAXIMUM_STARS_COUNT = 0;
+        stars.SetActive(false);
+
+        // Same start window as Start: 19 < z < 21.
+        newdistance = -19f;
+        obstacle = 0f;
+        // The first gap of the new round is measured from the restart.
+        prevTime = timer1.minutes;
+
+        first = false;
+        starTimerStarted = false;
+        lifeGiven = false;
+        down = false;
+        ended = false;
+        starcheck = false;
+        Ringscore = false;
+        timergo = false;
+
+        if (mAudioSource != null)
+        {
+            mAudioSource.Stop();
+        }
+        over.SetActive(false);
+        hand.SetActive(false);
+        retry.SetActive(false);
+        happy.SetActive(false);
+        sad.SetActive(false);
+        timer.SetActive(true);
+        // Lets the first-frame block in Update run again: it shows go and hides the particle.
+        check = false;
+    }
+    /// <summary>
     /// A stored 0 counts as unset, so the first call writes even a score of 0; after that, only a
     /// higher coinAmount overwrites both "scoreM" and "timeM".
     /// </summary>
